A test run starts the game exactly once, when the run is created. A test cannot close the game and open it again on the same device, so nothing can check what a returning player finds: whether saved prefs hold, or what the game shows after the server changed in the meantime. A second run is no substitute, since it gets its own server and prefs.

Let a test restart the game within one run, keeping server, prefs, platform and publisher. It should be able to act while the game is closed, and get the opening screen back. Commands sent while it is closed should fail clearly. Existing tests must behave as before.

The constructor does three jobs in one pass. It resets the engine and describes the device, it creates the server, and it builds a Shell on that server's port and boots it. The shell field is readonly, so the pairing of one run with one launch is fixed by the type itself. Everything a returning player would depend on, meaning the server and the prefs path, already belongs to the run and could outlive a launch. Only the launch cannot be repeated.

Creating a second GameRun does not fill the gap. The prefs field builds its path from a fresh Guid, so the second run looks at a different file, and with serverAnswers true the server is created with port 0 again, so it is a different server with its own state. For a run that connects and then wants to come back, the present lines give two unrelated players. What I want is one server object and one prefs path, with two Shell instances following each other.

I therefore split the constructor along the seam it already has. One private step sets the platform, the publisher, the resources root and the prefs path; another builds the Shell and boots it. The constructor runs the first, creates and perhaps starts the server, then runs the second, so the sequence of effects for an existing test is the same as today. That order matters, because the server may well read the game's resources when it is created. The platform and publisher have to be kept in fields, since a later launch needs them and they are constructor arguments now.

The public part is a Relaunch method on the run. It drops the shell, resets the engine, sets the device up again, runs an optional action, launches and returns the screen. Returning the screen is the convenient choice, because the first thing a test wants after a restart is to see where the game opened. The action is what makes the feature more than a shortcut: a lot of what is worth checking happens while the player is away, and tests already reach into run.Server.World, so they can alter that world between the two launches.

I considered separate public close and launch methods instead. They would let a test forget the second half, and they raise the question of what a second launch on a running game means. A single call with an action in the middle always ends in a running game unless something throws, and it keeps the closed period visibly bounded in the test. Letting the caller pass another platform is also tempting, but the prefs belong to a device, so changing the platform halfway would describe something that does not happen.

The action runs after the device is set up and not straight after the engine reset. Engine.Reset probably clears the resources root along with other state, and server code called from the action might need it. This way the action sees the same surroundings that the server sees when the constructor creates it.

While the action runs there is no game, so a command sent then has no sensible target. If the old shell stayed in the field, Do would drive it over an engine that has just been reset, and the result would be confusing. I set the field to null and have Do throw an InvalidOperationException that says the game is closed. If the action itself throws, the run simply stays closed and later commands give that same message. During ordinary use the field is always set once the constructor has finished, so Do behaves there as it does now.

The log switch needs care. The constructor turns Debug.Enabled off after the reset, and copying that into the restart would be wrong: tests wrap actions in GameRun.Logged, and a restart inside such an action should still be logged. So I read the switch before the reset and put it back afterwards. With logging on it stays on through the restart, and with logging off it stays off whatever the reset does to it. The constructor keeps its own explicit false.

Take a run with serverAnswers false. Today the server is created on the port FreePort returns, is never started, and the only Shell boots against that silent port. With the restart, a test can pass an action that calls run.Server.Start(), and the second Shell is built with the same Server.Port; a game that found nobody at first can then probably connect. With serverAnswers true and no action, the second Shell gets the port of the server that is already running, and PlayerPrefs.FilePath is assigned the same path as before.

Two things rest on code elsewhere and still have to be checked: that assigning the same prefs path after a reset reads the file back, and that the server copes with the first game's connection going away. Tests should pin down that a connected run finds its saved choice after a restart, that run.Server is the same object with its earlier world, that a change made in the action shows up afterwards, and that Do inside the action throws.

@@ -14,7 +14,10 @@
 	public sealed class GameRun : IDisposable
 	{
 		private readonly StringWriter output = new StringWriter();
-		private readonly Shell shell;
+		private readonly RuntimePlatform platform;
+		private readonly Assets.Code.Platform publisher;
+		/// <summary>The running game; null while it is closed.</summary>
+		private Shell shell;
 		private readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
 		public GameServer Server { get; }
@@ -25,20 +28,20 @@
 		{
 			Engine.Reset();
 			Debug.Enabled = false;
-			Application.platform = platform;
-			Assets.Code.PlatformHelper.Publisher = publisher;
-			Resources.Root = ResourcesFolder();
-			PlayerPrefs.FilePath = prefs;
+			this.platform = platform;
+			this.publisher = publisher;
+			SetUpDevice();
 			Server = new GameServer(serverAnswers ? 0 : FreePort());
 			if (serverAnswers)
 				Server.Start();
-			shell = new Shell(output, Server.Port);
-			shell.Boot();
+			Launch();
 		}
 
 		/// <summary>Carries out a Player command and returns what it printed.</summary>
 		public string Do(string command)
 		{
+			if (shell == null)
+				throw new InvalidOperationException("The game is closed: it takes commands only after it is launched.");
 			output.GetStringBuilder().Clear();
 			shell.Execute(command);
 			return output.ToString();
@@ -66,10 +69,44 @@
 			return Screen();
 		}
 
+		/// <summary>
+		/// Closes the game and launches it again on the same device: the server and the saved prefs stay as they are.
+		/// Returns the screen the game opens with.
+		/// </summary>
+		/// <param name="whileClosed">What happens between the two launches, while no game runs (nothing by default).</param>
+		public string Relaunch(Action whileClosed = null)
+		{
+			// A relaunch inside a logged action must not change whether the log is on.
+			bool logging = Debug.Enabled;
+			shell = null;
+			Engine.Reset();
+			Debug.Enabled = logging;
+			SetUpDevice();
+			whileClosed?.Invoke();
+			Launch();
+			return Screen();
+		}
+
 		/// <summary>The game's Resources folder, found from this file's place in the repository.</summary>
 		internal static string ResourcesFolder([System.Runtime.CompilerServices.CallerFilePath] string file = "")
 		{
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "../../src/Assets/Resources"));
+		}
+
+		/// <summary>Sets up the device for a launch: its platform and publisher, the game's resources and the saved prefs.</summary>
+		private void SetUpDevice()
+		{
+			Application.platform = platform;
+			Assets.Code.PlatformHelper.Publisher = publisher;
+			Resources.Root = ResourcesFolder();
+			PlayerPrefs.FilePath = prefs;
+		}
+
+		/// <summary>Starts the game in a new shell, pointed at this run's server.</summary>
+		private void Launch()
+		{
+			shell = new Shell(output, Server.Port);
+			shell.Boot();
 		}
 
 		private static int FreePort()
